The rules for ending, expiring or failing a task are written out again in every method that needs them, so the copies can drift apart. One already has: a database failure in StartTask is recorded through a directly constructed WorkflowDAL, while the other failure paths use the implementation DALImplementationFactory supplies. Please rework this so each rule for settling a task, leaving it open, recording a failure and treating undefined conditions exists once. StartTask failures should be recorded through the factory's implementation too. Statuses, dates, tracking rows, message texts and thrown exceptions must otherwise stay as they are.

A task can end in three ways here: Skipped, Expired or Completed. Each ending means the same small sequence: add the status, stamp a date if the ending has one, and write a tracking row with WFTrackingStatus.Completed when the task needs tracking. The present code spells that sequence out four times, twice in StartTask, once in the private CompleteTask and once in CompleteTaskActivity. Nothing ties the four together, so a future change to what ending a task means has to be found and made in four places.

The expiry tail is the clearest case. StartTask and CompleteTask both ask HasExpired after their own first choices fail, both add Expired and set DateTimeExpired, and both fall back to an Open tracking row if the task is trackable. The only difference is that one calls the flag needsTracking and the other isTrackable. It is one rule, namely what happens to a task that cannot move forward now, and I want it to read as one.

Failure recording is where the copies have already diverged. Commit, ExecuteTask and CompleteTaskActivity obtain IWorkflowDAL from DALImplementationFactory, but the catch in StartTask does new WorkflowDAL(). If the factory is set up to supply another implementation, a start failure bypasses it while an execution failure does not. I see nothing in that catch to justify the exception, so I treat it as an oversight and bring it in line.

The condition gates have the same shape. CanStart, CanSkip and HasExpired each walk a long chain of null checks through TaskDefinition and TaskConditionDefinition, test for an empty list, and then call TaskConditionEvaluationService. What really differs between them is which list they read and what an undefined list means: a start is allowed, while a skip or an expiry does not happen. That one meaningful difference is buried in lines too long to compare by eye.

So I plan a few private methods. SettleTask records an ending, ExpireOrLeaveOpen holds the shared tail, RecordFailure wraps and saves an exception, and MarkErrored adds the log entry and the Errored status on top of that. HasConditionDefinition and ConditionsHold serve the gates, with the answer for an undefined list passed as an argument, so the contrast between true and false stands at the call.

I considered modelling the lifecycle as an explicit state machine with a transition table. That would be a bigger conceptual step than the code needs, because the precedence between skip, start and expiry already reads well as an if chain in StartTask. A base class or a separate collaborator would also have to reach into TaskInstance and WorkflowInstanceService for nearly everything. Private methods keep the precedence where it is and remove only the repetition.

Order matters and has to be preserved. In StartTask, HasExpired is asked only after CanSkip and CanStart have both said no, and in CompleteTask only after CanComplete has said no. Putting the call inside a plain else branch keeps that, since ExpireOrLeaveOpen asks the question itself. The tracking flag is still computed by the callers and handed over as a value, so I do not move the moment at which the need for tracking is decided.

Take a trackable task in StartTask that cannot skip or start and whose activity reports expiry. Today it gets the status Expired, DateTimeExpired equal to dateTimeNow, and a tracking row with status Completed carrying the same time. Under the new lines, ExpireOrLeaveOpen calls SettleTask with "Expired", which does those three things in the same order. If the same task has not expired, both versions write one Open row and add no status at that point.

Now take a DbException raised inside StartTask while the factory supplies a recording fake for IWorkflowDAL. Today the fake receives no call from that catch, because the details go to the directly built WorkflowDAL. With RecordFailure the fake receives one call, with the message "Exception while executing the task." and the time already held in dateTimeNow. The caller still gets a WorkFlowException with that message and the DbException passed in as its cause.

The two catch blocks that mark a task Errored use slightly different texts, and I keep them to the letter. For a task named Review, a failed completion logs "Exception while complete Review Task. Exception details :" followed by the exception, but the saved message reads "Exception while completeReview task." because a space is missing. It is tempting to mend that, but someone may search saved messages, and the wording is not what this work is about. MarkErrored therefore takes both texts from its caller and supplies only the shared details suffix.

There is an odd corner in CompleteTaskActivity worth keeping in mind. The tracking row is written inside the try, after Completed has been added, so if saving the row throws, the task ends up with Completed followed by Errored. SettleTask is called from inside the same try and adds the status before it tracks, so that sequence stays exactly the same. Likewise MarkErrored logs, then saves the failure, then adds Errored; if saving itself throws, Errored is still not added, as today.

For ConditionsHold I accept an IEnumerable of ITaskCondition and turn it into a list before evaluating. The condition lists are probably declared as lists of ITaskCondition already, in which case this costs one small copy; the declarations should be checked when building. A null list and an empty list both return the supplied default without reaching the evaluator, which matches the present null and Count checks. With an empty StartConditions the answer is true before and after, and with an empty ExpireConditions it is false.

The callers need no change, since none of the public signatures move. WFTrackingManager calls StartTask, Commit and CompleteTask and then looks for "Completed" in ExecutionStatus, and the status strings are untouched. Commit keeps its own behaviour as well: it records the failure with a freshly read database time and throws the resulting WorkFlowException. Only the destination of StartTask's failure details can differ, and only where the factory supplies something other than WorkflowDAL.

Tests should pin each ending through its entry point: skipped, expired on start, expired on completion and completed, each with tracking on and off, checking the status, the matching date and the tracking status. Skipped should set neither the expiry nor the completion date. A further test should make StartTask hit a DbException and check that the factory's IWorkflowDAL receives the details. Finally, null and empty lists for the start, skip and expire conditions should give true, false and false when the activity itself raises no objection and reports no expiry.

@@ -7,7 +7,9 @@
  * AddStatusInExecutionStatus, which feeds both the full status history and
  * AffectedExecutionStatus. Commit saves that list and the outcomes through the DAL and notifies
  * the owning WorkflowInstanceService. Tracking rows are written only when DefaultWFTracking
- * reports that the task needs tracking.
+ * reports that the task needs tracking. SettleTask records every ending (Skipped, Expired or
+ * Completed), ExpireOrLeaveOpen handles a task that cannot move forward, and RecordFailure saves
+ * exception details through the DAL implementation supplied by DALImplementationFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -118,37 +120,20 @@
 
                 if (CanSkip())
                 {
-                    AddStatusInExecutionStatus("Skipped", dateTimeNow);
-                    if (needsTracking)
-                    {
-                        SaveTrackingDetails(WFTrackingStatus.Completed, dateTimeNow);
-                    }
+                    SettleTask("Skipped", needsTracking, dateTimeNow);
                 }
                 else if (CanStart(objects, activity))
                 {
                     StartTaskInstance(activity);
                 }
-                else if (HasExpired(activity))
-                {
-                    AddStatusInExecutionStatus("Expired", dateTimeNow);
-                    TaskInstance.DateTimeExpired = dateTimeNow;
-
-                    if (needsTracking)
-                    {
-                        SaveTrackingDetails(WFTrackingStatus.Completed, dateTimeNow);
-                    }
-                }
-                else if (needsTracking)
-                {
-                    SaveTrackingDetails(WFTrackingStatus.Open, dateTimeNow);
+                else
+                {
+                    ExpireOrLeaveOpen(activity, needsTracking, dateTimeNow);
                 }
             }
             catch (DbException dbException)
             {
-                WorkFlowException e = new WorkFlowException("Exception while executing the task.", dbException);
-                IWorkflowDAL workflowDAL = new WorkflowDAL();
-                workflowDAL.SaveWorkFlowExceptionDetails(WorkflowInstanceService.Instance.Id, TaskInstance.Id, e.Message, e.ToString(), dateTimeNow);
-                throw e;
+                throw RecordFailure("Exception while executing the task.", dbException, dateTimeNow);
             }
         }
 
@@ -204,10 +189,7 @@
             }
             catch (DbException dbException)
             {
-                WorkFlowException workflowException = new WorkFlowException("Exception while executing the task.", dbException);
-                IWorkflowDAL workflowDAL = (IWorkflowDAL)DALImplementationFactory.GetDALImplementation(typeof(IWorkflowDAL));
-                workflowDAL.SaveWorkFlowExceptionDetails(WorkflowInstanceService.Instance.Id, TaskInstance.Id, workflowException.Message, workflowException.ToString(), DateTimeHelper.GetDatabaseDateTime());                
-                throw workflowException;
+                throw RecordFailure("Exception while executing the task.", dbException, DateTimeHelper.GetDatabaseDateTime());
             }
         }
 
@@ -325,11 +307,11 @@
             }
             catch (Exception exception)
             {
-                LogService.Write("Exception while execute " + TaskInstance.Task.TaskDefinition.TaskName + " Task. Exception details :\n" + exception.ToString());
-                WorkFlowException workflowException = new WorkFlowException("Exception while executing " + TaskInstance.Task.TaskDefinition.TaskName + " task.", exception);
-                IWorkflowDAL workflowDAL = (IWorkflowDAL)DALImplementationFactory.GetDALImplementation(typeof(IWorkflowDAL));
-                workflowDAL.SaveWorkFlowExceptionDetails(WorkflowInstanceService.Instance.Id, TaskInstance.Id, workflowException.Message, workflowException.ToString(), dateTimeNow);
-                AddStatusInExecutionStatus("Errored", dateTimeNow);
+                MarkErrored(
+                    "Exception while execute " + TaskInstance.Task.TaskDefinition.TaskName + " Task.",
+                    "Exception while executing " + TaskInstance.Task.TaskDefinition.TaskName + " task.",
+                    exception,
+                    dateTimeNow);
             }
 
             // Because this runs after the catch, a manual task's Errored status is saved as well;
@@ -351,19 +333,9 @@
             {
                 CompleteTaskActivity(activity, isTrackable);
             }
-            else if (HasExpired(activity))
-            {
-                AddStatusInExecutionStatus("Expired", dateTimeNow);
-                TaskInstance.DateTimeExpired = dateTimeNow;
-
-                if (isTrackable)
-                {
-                    SaveTrackingDetails(WFTrackingStatus.Completed, dateTimeNow);
-                }
-            }
-            else if (isTrackable)
-            {
-                SaveTrackingDetails(WFTrackingStatus.Open, dateTimeNow);
+            else
+            {
+                ExpireOrLeaveOpen(activity, isTrackable, dateTimeNow);
             }
         }
 
@@ -378,21 +350,15 @@
             {
                 activity.Complete();
 
-                AddStatusInExecutionStatus("Completed", dateTimeNow);
-                TaskInstance.DateTimeCompleted = dateTimeNow;
-
-                if (isTrackable)
-                {
-                    SaveTrackingDetails(WFTrackingStatus.Completed, dateTimeNow);
-                }
+                SettleTask("Completed", isTrackable, dateTimeNow);
             }
             catch (Exception exception)
             {
-                LogService.Write("Exception while complete " + TaskInstance.Task.TaskDefinition.TaskName + " Task. Exception details :\n" + exception.ToString());
-                WorkFlowException workflowException = new WorkFlowException("Exception while complete" + TaskInstance.Task.TaskDefinition.TaskName + " task.", exception);
-                IWorkflowDAL workflowDAL = (IWorkflowDAL)DALImplementationFactory.GetDALImplementation(typeof(IWorkflowDAL));
-                workflowDAL.SaveWorkFlowExceptionDetails(WorkflowInstanceService.Instance.Id, TaskInstance.Id, workflowException.Message, workflowException.ToString(), dateTimeNow);
-                AddStatusInExecutionStatus("Errored", dateTimeNow);
+                MarkErrored(
+                    "Exception while complete " + TaskInstance.Task.TaskDefinition.TaskName + " Task.",
+                    "Exception while complete" + TaskInstance.Task.TaskDefinition.TaskName + " task.",
+                    exception,
+                    dateTimeNow);
             }
         }
 
@@ -446,12 +412,8 @@
                 return false;
             }
 
-            if (TaskInstance.TaskDefinition == null || TaskInstance.TaskDefinition.TaskConditionDefinition == null || TaskInstance.TaskDefinition.TaskConditionDefinition.StartConditions == null || TaskInstance.TaskDefinition.TaskConditionDefinition.StartConditions.Count < 1)
-            {
-                return true;
-            }
-
-            return TaskConditionEvaluationService.EvaluateConditions(TaskInstance.TaskDefinition.TaskConditionDefinition.StartConditions, this.WorkflowInstanceService.Instance);
+            return !HasConditionDefinition()
+                || ConditionsHold(TaskInstance.TaskDefinition.TaskConditionDefinition.StartConditions, true);
         }
 
         /// <summary>
@@ -460,12 +422,8 @@
         /// </summary>
         private bool CanSkip()
         {
-            if (TaskInstance.TaskDefinition == null || TaskInstance.TaskDefinition.TaskConditionDefinition == null || TaskInstance.TaskDefinition.TaskConditionDefinition.SkipConditions == null || TaskInstance.TaskDefinition.TaskConditionDefinition.SkipConditions.Count < 1)
-            {
-                return false;
-            }
-
-            return TaskConditionEvaluationService.EvaluateConditions(TaskInstance.TaskDefinition.TaskConditionDefinition.SkipConditions, this.WorkflowInstanceService.Instance);
+            return HasConditionDefinition()
+                && ConditionsHold(TaskInstance.TaskDefinition.TaskConditionDefinition.SkipConditions, false);
         }
 
         /// <summary>
@@ -508,12 +466,8 @@
                 return true;
             }
 
-            if (TaskInstance.TaskDefinition == null || TaskInstance.TaskDefinition.TaskConditionDefinition == null || TaskInstance.TaskDefinition.TaskConditionDefinition.ExpireConditions == null || TaskInstance.TaskDefinition.TaskConditionDefinition.ExpireConditions.Count < 1)
-            {
-                return false;
-            }
-
-            return TaskConditionEvaluationService.EvaluateConditions(TaskInstance.TaskDefinition.TaskConditionDefinition.ExpireConditions, this.WorkflowInstanceService.Instance);
+            return HasConditionDefinition()
+                && ConditionsHold(TaskInstance.TaskDefinition.TaskConditionDefinition.ExpireConditions, false);
         }
 
         /// <summary>
@@ -541,6 +495,101 @@
             wfTrackAuditService.SaveWFTrackAuditDetails(trackAudits);
         }
 
+        /// <summary>
+        /// True when TaskInstance.TaskDefinition carries a condition definition, whose individual
+        /// condition lists may still be null or empty.
+        /// </summary>
+        private bool HasConditionDefinition()
+        {
+            return TaskInstance.TaskDefinition != null && TaskInstance.TaskDefinition.TaskConditionDefinition != null;
+        }
+
+        /// <summary>
+        /// Every given condition must hold. A null or empty list is never evaluated; the caller
+        /// decides through resultWhenNoneDefined what it means. For example, a task without start
+        /// conditions may start, but a task without skip conditions is not skipped.
+        /// </summary>
+        private bool ConditionsHold(IEnumerable<ITaskCondition> conditions, bool resultWhenNoneDefined)
+        {
+            if (conditions == null)
+            {
+                return resultWhenNoneDefined;
+            }
+
+            List<ITaskCondition> definedConditions = conditions.ToList();
+            if (definedConditions.Count < 1)
+            {
+                return resultWhenNoneDefined;
+            }
+
+            return TaskConditionEvaluationService.EvaluateConditions(definedConditions, this.WorkflowInstanceService.Instance);
+        }
+
+        /// <summary>
+        /// Records the status that ends the task: Skipped, Expired or Completed. Expired and
+        /// Completed also stamp their own date on the instance, while Skipped has none. A
+        /// trackable task then gets a closing tracking row with the same timestamp.
+        /// </summary>
+        private void SettleTask(string finalStatus, bool isTrackable, DateTime dateTimeNow)
+        {
+            AddStatusInExecutionStatus(finalStatus, dateTimeNow);
+
+            switch (finalStatus)
+            {
+                case "Completed":
+                    TaskInstance.DateTimeCompleted = dateTimeNow;
+                    break;
+                case "Expired":
+                    TaskInstance.DateTimeExpired = dateTimeNow;
+                    break;
+            }
+
+            if (isTrackable)
+            {
+                // Tracking is closed as Completed whichever way the task ended.
+                SaveTrackingDetails(WFTrackingStatus.Completed, dateTimeNow);
+            }
+        }
+
+        /// <summary>
+        /// For a task that can neither start nor complete now: it is settled as Expired when it
+        /// has expired; otherwise it stays open, and a trackable task is tracked as Open.
+        /// </summary>
+        private void ExpireOrLeaveOpen(IActivity activity, bool isTrackable, DateTime dateTimeNow)
+        {
+            if (HasExpired(activity))
+            {
+                SettleTask("Expired", isTrackable, dateTimeNow);
+            }
+            else if (isTrackable)
+            {
+                SaveTrackingDetails(WFTrackingStatus.Open, dateTimeNow);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cause in a WorkFlowException and saves its details for this task. The
+        /// exception is returned, not thrown, so that each caller decides whether to throw it.
+        /// </summary>
+        private WorkFlowException RecordFailure(string message, Exception cause, DateTime dateTimeNow)
+        {
+            WorkFlowException workflowException = new WorkFlowException(message, cause);
+            IWorkflowDAL workflowDAL = (IWorkflowDAL)DALImplementationFactory.GetDALImplementation(typeof(IWorkflowDAL));
+            workflowDAL.SaveWorkFlowExceptionDetails(WorkflowInstanceService.Instance.Id, TaskInstance.Id, workflowException.Message, workflowException.ToString(), dateTimeNow);
+            return workflowException;
+        }
+
+        /// <summary>
+        /// Logs and records a failure that goes no further than this task, then adds Errored. No
+        /// tracking row is written, so the last tracked status remains.
+        /// </summary>
+        private void MarkErrored(string logMessage, string failureMessage, Exception exception, DateTime dateTimeNow)
+        {
+            LogService.Write(logMessage + " Exception details :\n" + exception.ToString());
+            RecordFailure(failureMessage, exception, dateTimeNow);
+            AddStatusInExecutionStatus("Errored", dateTimeNow);
+        }
+
         private void OnTaskOutputChange()
         {
             this.WorkflowInstanceService.TaskOutputChanged(this);
